Adding or deleting a group in the folder join window changes the shared group list at once, before the user has confirmed anything. Cancel and Escape undo that, but closing the window with its title bar button does not. Groups the user never confirmed then stay in the shared list, or deleted ones stay missing, and a later save can make that permanent. Group changes should reach the shared list only when the user presses Done with a group selected, and every other way of leaving the window should discard them. Done should give the same result as today.

The window lets the user pick a group for two folders and also maintain the list of groups. Today `joinCombo.ItemsSource` is `FolderJoinManager.Items.Items` itself, so `add_Click` and `delete_Click` work directly on the list the manager owns. Nothing is provisional: as soon as the rename dialog is accepted, the new group is in shared state, although the user has not yet pressed Done.

What makes this tolerable is `FolderJoinManager.Rollback()`, which is called in two places, `cancel_Click` and the Escape branch of `Window_KeyDown`. A window can also be closed with the title bar button, Alt+F4 or the system menu, and none of those passes through either handler. On those routes nothing restores the shared list, so the leftovers survive the window. The next successful Done calls `FolderJoinManager.Save()`, which then probably writes them out along with whatever that later user really meant.

Take a shared list holding Work and Home. The user adds Music, thinks better of it and clicks the title bar button. Under the present lines the shared list now holds Work, Home and Music, and opening the window again offers Music as if it had been confirmed. Under the new lines Music only ever exists in this window's own list, and the shared list still holds Work and Home once the window is gone.

The smallest remedy would be a third `Rollback` call for the missing route. That closes the hole, but the window would go on editing shared state from the first click and relying on an undo to hide it. I prefer to give the window its own `_groups` collection, copied from the shared list in the constructor, and to make Done the single point where the two are brought together. Add and delete then do what the user sees and nothing more.

`_groups` is an `ObservableCollection<FolderJoin>` because the combo box has to follow additions and removals while the window is open; a plain `List` would leave the drop-down stale. The copy holds the same `FolderJoin` objects rather than clones. That matters for delete, which finds its group through the `Tag` of the clicked element, and for Done, which has to recognise which groups are already in the shared list.

For the commit step I considered recording each add and delete and replaying them. Comparing the two lists needs no extra bookkeeping: `ApplyGroups` removes from the shared list whatever is no longer in `_groups` and then adds whatever is in `_groups` but not yet shared. Both sequences are materialised with `ToList` before the loops run, since each loop changes the list its query reads from. A group that is added and deleted again within the same session never touches the shared list at all.

The outcome of Done stays as it is. Starting again from Work and Home, suppose the user adds Music, deletes Home, selects Work and presses Done. The present lines have already turned the shared list into Work, Music by the time Done runs. The new lines remove Home and append Music inside Done, which also gives Work, Music in that order, and both folders get Work as their `FOLDERJOIN` attribute either way.

The position of `ApplyGroups` within `done_Click` is deliberate. It would be tempting to put it right before `FolderJoinManager.Save()`, but today a newly added group is already in the shared list when `AddAttribute` and `SaveAttributes` run. Something reacting to those calls may look the group up by name, which I would have to check in the folder class, so I apply the groups first and keep that condition. The folders are still saved before the manager. With nothing selected, Done still returns early, and now it returns before the shared list is touched.

Done can also fail halfway, for instance when `SaveAttributes` throws. The message box appears and the window stays open, with the shared list already updated. If the user tries again, the comparison finds only what has changed since, so nothing is added twice. If the user gives up instead, the shared list has to be restored, so `Rollback` still has a job even though ordinary adds and deletes no longer reach the manager.

That is why the rollback moves to an `OnClosed` override guarded by `_saved`, which is set only after `FolderJoinManager.Save()` has returned. Every way of closing ends there, so the Escape branch just calls `Close()` and `cancel_Click` just sets `DialogResult`, without each having to remember the undo. I use a flag of its own rather than reading `DialogResult`, because the question is whether the manager was saved, and the flag answers exactly that. The rollback runs before `base.OnClosed`, so anyone listening to `Closed` already sees the restored list.

The main window constructs this one with its two join folders, and that constructor keeps its signature. Since the handlers set `DialogResult`, the window is presumably shown modally; in that case `OnClosed` has finished before the caller continues, so it finds the list restored just as it does after Cancel now. Modality also makes the comparison safe, because no other part of the interface should be changing the groups while the window is open. If that ever stopped being true, a group added elsewhere in the meantime would be dropped by Done, so the assumption is worth remembering.

A test should pin the closing routes first: add one group, delete another, close by the title bar, by Escape and by Cancel, and expect the shared list to match its starting content each time. It should also check that the list is untouched while the window is still open. For Done it should cover a mixed add and delete with the resulting order, an add followed by a delete of the same group, and a failing folder save followed once by a retry and once by a close.

@@ -1,10 +1,13 @@
 /*
  * Joins two folders into a named group, picked from or added to the shared FolderJoinManager list.
- * Add and delete change that list in place. Done writes the chosen name as the FOLDERJOIN
- * attribute of both folders, saves them and saves the manager. Cancel and Escape call
- * FolderJoinManager.Rollback instead.
+ * Add and delete change only this window's own copy of the list. Done carries those changes over
+ * to the shared list, writes the chosen name as the FOLDERJOIN attribute of both folders, saves
+ * them and saves the manager. Closing the window in any other way discards the changes and calls
+ * FolderJoinManager.Rollback.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Privilix.Portable.DataModel;
@@ -20,14 +23,21 @@
 	{
 		readonly DeviceFolder _folder0;
 		readonly DeviceFolder _folder1;
+		// The groups as shown and edited in this window. The shared list follows only on Done.
+		readonly ObservableCollection<FolderJoin> _groups;
 		private Boolean _isAdding;
+		// True once the manager has been saved, so that closing the window must not roll it back.
+		private Boolean _saved;
 
 		public FolderJoinWindow(DeviceFolder folder0, DeviceFolder folder1)
 		{
 			_folder0 = folder0;
 			_folder1 = folder1;
 			InitializeComponent();
-			joinCombo.ItemsSource = FolderJoinManager.Items.Items;
+			// The copy holds the same FolderJoin objects, so ApplyGroups can compare both lists.
+			_groups = new ObservableCollection<FolderJoin>(
+				FolderJoinManager.Items.Items.OfType<FolderJoin>());
+			joinCombo.ItemsSource = _groups;
 		}
 
 		private void done_Click(object sender, RoutedEventArgs e)
@@ -38,13 +48,17 @@
 				// With nothing selected, Done does nothing and the window stays open.
 				if (join == null) return;
 
+				// The chosen group must be in the shared list before the folders refer to it.
+				ApplyGroups();
+
 				_folder0.AddAttribute("FOLDERJOIN", join.Name);
 				_folder1.AddAttribute("FOLDERJOIN", join.Name);
 				_folder0.SaveAttributes();
 				_folder1.SaveAttributes();
-				// The manager is saved after both folders, so any groups added or deleted in this
-				// window are kept only on this path.
+				// The manager is saved after both folders. If anything above fails, the window stays
+				// open and _saved stays false, so closing it still rolls the shared list back.
 				FolderJoinManager.Save();
+				_saved = true;
 
 				DialogResult = true;
 			}
@@ -54,18 +68,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the shared list in line with the groups of this window. Calling it again after a
+		/// failed Done carries over only what has changed since.
+		/// </summary>
+		private void ApplyGroups()
+		{
+			var shared = FolderJoinManager.Items.Items;
+
+			// ToList, because the loops change the list that the queries read.
+			var deleted = shared.OfType<FolderJoin>().Except(_groups).ToList();
+			foreach (var fj in deleted)
+				shared.Remove(fj);
+
+			var added = _groups.Except(shared.OfType<FolderJoin>()).ToList();
+			foreach (var fj in added)
+				shared.Add(fj);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Every way out of the window ends here: Cancel, Escape and the title bar button.
+			if (!_saved)
+				FolderJoinManager.Rollback();
+			base.OnClosed(e);
+		}
+
 		private void Window_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.Escape)
 			{
-				FolderJoinManager.Rollback();
 				Close();
 			}
 		}
 
 		private void cancel_Click(object sender, RoutedEventArgs e)
 		{
-			FolderJoinManager.Rollback();
 			DialogResult = false;
 		}
 
@@ -78,7 +116,7 @@
 				var fj = (sender as FrameworkElement).Tag as FolderJoin;
 				if (fj == null) return;
 
-				FolderJoinManager.Items.Items.Remove(fj);
+				_groups.Remove(fj);
 			}
 			catch (Exception ex)
 			{
@@ -98,7 +136,7 @@
 				// The new group is added and selected only when the rename dialog returns true.
 				if (RenameWindow.Show(this, fj, "Name").GetValueOrDefault())
 				{
-					FolderJoinManager.Items.Items.Add(fj);
+					_groups.Add(fj);
 					joinCombo.SelectedItem = fj;
 				}
 			}
